The verification failure test only covers the FM DSP. Nothing checks that a wrong echo from the MC DSP also stops the update. Nothing checks that the failure message names the MC channel rather than FM. Both DSP channels should be covered by the same case. That way a regression in the MC path, which runs only after FM succeeds, is caught too.

The current test builds two update folders from the same SEQ.hex. The Device is started on one of them. The other, which the form reads, gets its FM_dsp.ldr replaced with 300 zero bytes. The device probably echoes back the program it holds in its own folder. So the FM channel receives something other than what the form sent, and the test expects the first message to be "FM: データの検証に失敗しました。". The MC_dsp.ldr file goes through the same kind of exchange, since the send test boots both DSPs. Yet nothing ever makes the MC side disagree. A broken MC comparison, or one that reports the wrong channel prefix, would still pass every test here.

The test only differs between the two DSPs in which file is replaced and which prefix the message carries. So I turn the Fact into a Theory with two InlineData rows, ("FM_dsp.ldr", "FM") and ("MC_dsp.ldr", "MC"). The expected message becomes channel + ": データの検証に失敗しました。". I could copy the method into a second Fact for MC, but that would duplicate the folder and device setup word for word. Any later change to the setup would then have to be made twice. The method name no longer fits FM alone, so I rename it to speak of a DSP in general. Test method names are not referenced from anywhere else, so the rename is safe.

For the FM row, the behaviour is exactly what it is today. The form writes FM_dsp.ldr from its folder, the echo differs, and the first message is "FM: データの検証に失敗しました。". For the MC row, the FM program in both folders is the generated one, so FM probably verifies cleanly and the update carries on to MC. There the 300 zero bytes disagree with the device's copy, and the first message should be "MC: データの検証に失敗しました。". This row is the one that pins down that the MC path is reached at all and reports under its own name. The message text after the prefix is taken from the existing FM assertion, on the expectation that both channels share the same verification routine.

I keep asserting only on messages.First(), as the FM test does. Whether more messages follow a verification failure is not something this test has pinned down so far. Demanding a single message would tighten a check for the FM row beyond what the current test asks. The deviceFolder and folder setup stays as it is, so each row still runs against its own fresh device and folders.

I also add a short comment above the Theory. It says that the DSP whose file differs from the device's copy is the one that fails, and that the message carries that DSP's name. A reader then sees why the two rows differ only in file and prefix.

@@ -96,18 +96,22 @@
             }
         }
 
-        [Fact]
-        public void SendStopsWhenTheFmDspSendsBackOtherData()
+        // The DSP whose program file differs from the device's copy sends back other data than it
+        // was sent, and the send stops with a message naming that DSP.
+        [Theory]
+        [InlineData("FM_dsp.ldr", "FM")]
+        [InlineData("MC_dsp.ldr", "MC")]
+        public void SendStopsWhenADspSendsBackOtherData(string file, string channel)
         {
             using (var deviceFolder = new UpdateFolder(SeqHex))
             using (var folder = new UpdateFolder(SeqHex))
             using (new Device(deviceFolder.Path))
             {
-                File.WriteAllBytes(folder.PathOf("FM_dsp.ldr"), new byte[300]);
+                File.WriteAllBytes(folder.PathOf(file), new byte[300]);
 
                 var messages = User.Run(new Form1(), folder.Path, "btn_connect1", "btn_dir", "btn_exe");
 
-                Assert.Equal("FM: データの検証に失敗しました。", messages.First());
+                Assert.Equal(channel + ": データの検証に失敗しました。", messages.First());
             }
         }
     }
